The plot range tests only check that a 2θ range lying beyond the data gives back the whole span. Nothing pins down the ordinary case, where someone types a range inside the data or one that overshoots a single limit. Please cover those cases, including reversed and too-low ranges, so that a chosen range cannot silently turn into the full pattern.

The final check of the existing range test applies a range whose two ends are above the absolute maximum and expects the whole 5–90 back. That is the fallback for a range with nothing in it. It says little about the header's claim that the range is clamped or swapped when applied, because the full span is also what a much cruder rule would give. If `Apply` reset the axis to 5–90 whenever any end fell outside the limits, that check would still pass.

The missing case is the one where the answer differs from the full span. Take 50 to 120 on an axis limited to 5–90. Clamping moves only the upper end and gives 50–90, while a reset gives 5–90. The present check cannot tell the two apart, since its expected value is 5 and 90. With the new case, the expected pair is 50 and 90, so a reset fails at once. In the same way, 60 to 20 must come out as 20–60: a reversed range inside the limits only needs its ends put in order.

I prefer a theory to further steps in the existing fact. There the range and the axes are carried from one `Apply` to the next, so a wrong result early on hides the later ones, and each new step has to be read against what came before. With one row per range, every case starts from fresh axes at 5–90 and 0–100, and a failure names the values that caused it. The rows are written as doubles to match the parameters, and short comments group them by the rule they exercise.

The rows cover both limits, because the lower and upper ends could be handled by separate expressions: 50 to 120 crosses the maximum and 0 to 30 crosses the minimum, giving 5–30. The row 120 to 50 combines a swap with a clamp, so the order in which these happen must not matter. The row 0 to 3 lies wholly below the data and mirrors the existing check above the maximum, so it expects 5–90. I leave out a range with equal ends, since nothing here says what it should give. Each row also checks that y keeps 0–100, so a change made to x alone cannot leak into the other axis.

`Apply` itself is not part of this work. From the header's wording and the fallback already checked, it probably meets all six rows today, but that still has to be confirmed by running them. If one fails, the code that applies the range needs attention, not the expected value. The header describes the tests one by one, so it also has to mention the new one; otherwise its summary of the range checks would be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Tests of what the plot does around the mouse and the window. One test picks the reflexion at a
  * 2θ position within a tolerance. One keeps the axis range set after a zoom, and clamps or swaps
- * it when applied. One writes the main-window state to the user preferences, reads it back and
+ * it when applied; another applies ranges that lie inside the data limits, cross one of them or
+ * lie below both. One writes the main-window state to the user preferences, reads it back and
  * fits it to a screen rectangle. Each test builds its own objects. The window-state test writes
  * through the shared preferences store and sits in the "Container" collection, so xUnit never runs
  * it in parallel with the other tests of that collection.
@@ -107,6 +108,31 @@
             // Both ends above the absolute maximum also give back the whole 5–90.
             Assert.Equal(new[] { 5.0, 90 }, new[] { x.Min, x.Max });
         }
+
+        [Theory]
+        // Inside the limits the range is taken as it is, or put in order when it is reversed.
+        [InlineData(20.0, 60.0, 20.0, 60.0)]
+        [InlineData(60.0, 20.0, 20.0, 60.0)]
+        // Across one limit only the end outside is moved, and the other end keeps its value.
+        [InlineData(50.0, 120.0, 50.0, 90.0)]
+        [InlineData(0.0, 30.0, 5.0, 30.0)]
+        [InlineData(120.0, 50.0, 50.0, 90.0)]
+        // Below both limits nothing of the range is left, and the whole 5–90 comes back.
+        [InlineData(0.0, 3.0, 5.0, 90.0)]
+        public void TheChosenRangeKeepsThePartInsideTheDataLimits(double min, double max, double expectedMin, double expectedMax)
+        {
+            var x = new CMAxis { AbsoluteMin = 5, AbsoluteMax = 90, Min = 5, Max = 90 };
+            var y = new CMAxis { AbsoluteMin = 0, AbsoluteMax = 100, Min = 0, Max = 100 };
+            var range = new VMPlotRange(x, y);
+
+            range.XMin = min;
+            range.XMax = max;
+            range.Apply(x, y);
+
+            Assert.Equal(new[] { expectedMin, expectedMax }, new[] { x.Min, x.Max });
+            // Only x was chosen, so y keeps the range it had.
+            Assert.Equal(new[] { 0.0, 100 }, new[] { y.Min, y.Max });
+        }
     }
 
     [Collection("Container")]
